The driver activity report prints card and wheel insertions and removals only where an activity row starts at that moment. An event in a gap between activities, or a removal at the end of the last one, is missing, and later rows can show the wrong vehicle. The unknown-card marking after a removal also ends at every norm change instead of at the next insertion. Every insertion and removal within the selected range should appear once, in time order and under its own day, and later rows should reflect it. Events already printed must stay as they are.

The report walks computed activity and handles card events as a side effect of starting a row. At each row it goes through odoItemsAtTime, prints the removals, prints a day header if the day has changed, and then prints the insertions. Nothing else prints an event, so an event reaches paper only if some row begins at its moment.

Inside one computed item that works, because the row loop, by its own comment, splits an item where an odometer event changes. The weakness is between items and after the last one. When time reaches the end of an item the loop stops, and the next look at the events happens at the start of the next item. Anything between those moments, including a removal exactly at the end of the earlier item, is passed over.

The loss is more than a missing line. The same branches that print an event also maintain currentVehicle and cardRemoved. A removal that is never visited never blanks the vehicle, and an insertion that is never visited never sets the new one. The rows after the gap then state something false about the vehicle, which is worse for a reader than an absent line.

Take a computed item from 08:00 to 12:00 in vehicle X, a removal at 12:00, an insertion into vehicle Y at 13:50 and a next item starting at 14:00. Under the present lines no row starts at 12:00 or 13:50, so neither event is printed and the 14:00 row still carries X. With the new lines both events are printed before the 14:00 row, X's removal first, and the row carries Y.

A second example is the end of the report. If the last item ends at 12:00 with a removal at that same moment, the loop has nothing left to start and the removal vanishes. Afterwards it is printed, either when its norm interval closes or in the final call after all intervals. A driver who takes the card out when work ends is an ordinary case, so this is probably the most frequent form of the gap.

There is a related fault in cardRemoved. It is a local set to false beside noCardActivity, within the handling of one norm interval, while the comment in the removal branch promises that card activity stays unknown until the next insertion. A removal at 10:00 followed by a norm change at 11:00 therefore loses its effect at 11:00 with no insertion. Moving the flag to a field that is reset once per rebuild makes that promise true, and the helper that prints events needs to reach the flag anyway.

I keep a list of events that have not been printed yet, rather than remembering only the time of the last row. Printing an event removes it from the list, whichever path printed it, so the row path and the gap path cannot both show the same event. A time marker would lean on exactly how the row lookup matches a moment, which probably is plain equality but is not something I want the result to hang on.

The alternative of making rows begin at every event does not help, because a gap has no computed item to make a row from. I would have to invent an activity, and the report must not claim one. Printing only the card blocks gives the reader the fact that exists and nothing else.

The bounds of the waiting list need care, because database and card blocks can probably start before the range or end after it. I accept insertions from casOd up to but not including casDo, and removals after casOd up to and including casDo. A removal exactly at casOd closes time before the report, and an insertion exactly at casDo opens time after it. The row path is not filtered by this list, so a row that starts at casOd still prints whatever it finds there today. Crew insertions have their own type, which neither branch prints now, so they stay out of the list as well.

Order matters when two events share a moment. The row path prints removals before insertions, and the gap path has to do the same, otherwise a change from X to Y at one instant could finish with a blank vehicle. I sort by time and then put removals first. The LINQ ordering is stable, so two removals at one moment keep the order they have in odoItems, and the only price is one more using directive.

Days need the same thought. An event in a gap can lie on a day that has no rows at all, so the gap path checks for a day change before printing each event. A removal at exactly midnight belongs to the day that is ending, so it is judged one tick earlier, which matches the row path, where removals come before the new header. For this dayStart becomes a field, and both paths share one method that compares the shown day of year and moves dayStart only when a header is printed. The existing assignment of dayStart to casOd further down then resets the field on each rebuild.

The two event branches differ only in their labels and in the state they leave behind, so I fold them into one method instead of writing a third copy for the gaps. It sets the same time, vehicle, odometer and type fields, and chooses the wheel or card wording from the source as before. An event whose moment is the start of a row prints with the same content and in the same place as today.

The gap path runs in three places. It runs before each computed item's rows, so those rows already see the right vehicle. It runs at the end of each norm interval with the interval's end as limit, so an earlier event does not slip below the next interval's norm header. It runs once after all intervals with no real limit, which picks up what is left, including everything when the range has no norm intervals. The limit is exclusive, so an event exactly at an item's start is still left to the row that starts there.

A test should pin the gap example with both events and vehicle Y on the 14:00 row, and the removal at the end of the last item. It should also cover a removal at midnight staying under the old day, a swap at one moment ending with the new vehicle, and a removal whose unknown marking survives a norm change. One more case should rebuild the same report twice and expect identical pages, because the new fields live as long as the report object and depend on the reset after the sort. A final case with contiguous items and an event at each boundary should show every event exactly once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using lornerex.Welmerio.AetrIII.Core;
 using lornerex.App;
 using lornerex.DBII;
@@ -57,6 +58,16 @@
         /// </summary>
         string currentVehicle = string.Empty;
         /// <summary>
+        /// Set by a printed removal and cleared by the next printed insertion. While it is set, the
+        /// card activity is marked as unknown. Each rebuild resets it.
+        /// </summary>
+        bool cardRemoved = false;
+        /// <summary>
+        /// Insert and eject events of the range that have not been printed yet.
+        /// </summary>
+        List<OdoItem> pendingEvents = new List<OdoItem>();
+        DateTime dayStart = DateTime.Now;                 //time of the last day header
+        /// <summary>
         /// The start and end of the range are set to the current time here and are overwritten by
         /// MakeReport from the report parameters.
         /// </summary>
@@ -190,7 +201,6 @@
             List<NormInterval> intervals = new List<NormInterval>();
             NormInterval startNorm = new NormInterval(DateTime.MinValue, casOd, string.Empty);
             string lastNorm = string.Empty;
-            DateTime dayStart = casOd;
             //1、查询工作block，odo。
             foreach (bbDATABLOCK item in datablocks) {
                 // Each database block yields two events: an insert at its start time with the
@@ -263,6 +273,12 @@
             // Sorted so that the per-time lookups in the row loop see the events in the order
             // OdoItem defines.
             odoItems.Sort();
+            cardRemoved = false;
+            // A removal at casOd closes the time before the range and an insertion at casDo opens
+            // the time after it, so neither of them waits to be printed.
+            pendingEvents = odoItems.FindAll(e =>
+                (e.Type == Texts.TypeEject() && e.Time > casOd && e.Time <= casDo) ||
+                (e.Type == Texts.TypeInsert() && e.Time >= casOd && e.Time < casDo));
             //3、查询活动
             intervals = rXXX.GetNormInterval(casOd, casDo, dataRidic, Texts.NormGroup());
             startNorm = new NormInterval(DateTime.MinValue, casOd, string.Empty);
@@ -319,7 +335,6 @@
                     bool noCardActivity = false;
                     DateTime time = DateTime.MinValue;
                     DateTime timeEnd = DateTime.MinValue;
-                    bool cardRemoved = false;
                     //打印一个Item
                     foreach (AetrItem resultItem in resultItems) {
                         // Each computed item is clipped to the interval bounds through
@@ -338,6 +353,10 @@
                             timeEnd = resultItem.TimeEnd;
                         }
 
+                        // Events from a gap before this item are printed first, so its rows already
+                        // show the right vehicle and card state.
+                        AddMissedCardEvents(time);
+
                         // Each pass prints one row from time to rowEnd and then moves time up to
                         // rowEnd. One computed item can therefore span several rows whenever the
                         // card activity, a document or an odometer event changes inside it.
@@ -377,55 +396,15 @@
                             if (odoItemsAtTime.Count > 0) {
                                 foreach (OdoItem odoItem in odoItemsAtTime) {
                                     if (odoItem.Type == Texts.TypeEject()) {
-                                        AddBlock(Texts.BlockCard());
-                                        SetValue(Texts.FieldCardTime(), Texts.PropText(), rXXX.DateFinal(odoItem.Time, utcTime).ToString(Texts.FormatDate()));
-                                        SetValue(Texts.FieldVehicle(), Texts.PropText(), odoItem.Car);
-                                        SetValue(Texts.FieldOdometer(), Texts.PropText(), odoItem.Odo + Texts.KmSuffix());
-                                        // After a removal, the vehicle column stays blank and
-                                        // cardRemoved marks the card activity as unknown until the next
-                                        // insertion.
-                                        currentVehicle = string.Empty;
-                                        cardRemoved = true;
-                                        if (odoItem.Source == Texts.SourceDatabase()) {
-                                            // An eject from the database is labelled as a wheel
-                                            // removal, and one from the card as a card removal.
-                                            SetValue(Texts.FieldType(), Texts.PropText(), REPLNG.vyjmutikolecka);
-                                        }
-                                        else {
-                                            SetValue(Texts.FieldType(), Texts.PropText(), REPLNG.vyjmutikarty);
-                                        }
+                                        AddCardEvent(odoItem);
                                     }
                                 }
                             }
-                            // A day header is added only when the shown day of year changes from
-                            // the last header.
-                            if (rXXX.DateFinal(time, utcTime).DayOfYear != rXXX.DateFinal(dayStart, utcTime).DayOfYear) {
-                                AddBlock(Texts.BlockDay());
-                                SetValue(Texts.FieldDay(), Texts.PropText(), Fmt.DayName(rXXX.DateFinal(time, utcTime).DayOfWeek));
-                                SetValue(Texts.FieldDate(), Texts.PropText(), rXXX.DateFinal(time, utcTime).ToString(Texts.FormatDate()));
-                                // dayStart moves only when a new day header is printed. The next
-                                // comparison is therefore against the last header, not against the
-                                // previous row.
-                                dayStart = time;
-                            }
+                            AddDayHeaderIfChanged(time);
                             if (odoItemsAtTime.Count > 0) {
                                 foreach (OdoItem odoItem in odoItemsAtTime) {
                                     if (odoItem.Type == Texts.TypeInsert()) {
-                                        AddBlock(Texts.BlockCard());
-                                        SetValue(Texts.FieldCardTime(), Texts.PropText(), rXXX.DateFinal(odoItem.Time, utcTime).ToString(Texts.FormatDate()));
-                                        SetValue(Texts.FieldOdometer(), Texts.PropText(), odoItem.Odo + Texts.KmSuffix());
-                                        SetValue(Texts.FieldVehicle(), Texts.PropText(), odoItem.Car);
-                                        // The inserted vehicle is shown in the following rows. The
-                                        // card activity stops being marked unknown because of a
-                                        // removal.
-                                        currentVehicle = odoItem.Car;
-                                        cardRemoved = false;
-                                        if (odoItem.Source == Texts.SourceDatabase()) {
-                                            SetValue(Texts.FieldType(), Texts.PropText(), REPLNG.vlozenikolecka);
-                                        }
-                                        else {
-                                            SetValue(Texts.FieldType(), Texts.PropText(), REPLNG.vlozenikarty);
-                                        }
+                                        AddCardEvent(odoItem);
                                     }
                                 }
                             }
@@ -561,6 +540,57 @@
                         }
                     }
                 }
+                // Keeps earlier events above the norm header of the next interval.
+                AddMissedCardEvents(item.CAS_DO);
+            }
+            AddMissedCardEvents(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the events before limit at which no row has started, each under its own day. At
+        /// one moment removals come before insertions, as they do in the rows.
+        /// </summary>
+        void AddMissedCardEvents(DateTime limit) {
+            List<OdoItem> missed = pendingEvents.Where(e => e.Time < limit)
+                .OrderBy(e => e.Time).ThenBy(e => e.Type == Texts.TypeEject() ? 0 : 1).ToList();
+            foreach (OdoItem odoItem in missed) {
+                // A removal at midnight still belongs to the day that is ending.
+                AddDayHeaderIfChanged(odoItem.Type == Texts.TypeEject() ? odoItem.Time.AddTicks(-1) : odoItem.Time);
+                AddCardEvent(odoItem);
+            }
+        }
+
+        /// <summary>
+        /// Prints one insert or eject event and updates the vehicle and card state for the rows
+        /// that follow. Database events are labelled as wheel events, the others as card events.
+        /// </summary>
+        void AddCardEvent(OdoItem odoItem) {
+            bool eject = odoItem.Type == Texts.TypeEject();
+            AddBlock(Texts.BlockCard());
+            SetValue(Texts.FieldCardTime(), Texts.PropText(), rXXX.DateFinal(odoItem.Time, utcTime).ToString(Texts.FormatDate()));
+            SetValue(Texts.FieldVehicle(), Texts.PropText(), odoItem.Car);
+            SetValue(Texts.FieldOdometer(), Texts.PropText(), odoItem.Odo + Texts.KmSuffix());
+            if (odoItem.Source == Texts.SourceDatabase()) {
+                SetValue(Texts.FieldType(), Texts.PropText(), eject ? REPLNG.vyjmutikolecka : REPLNG.vlozenikolecka);
+            }
+            else {
+                SetValue(Texts.FieldType(), Texts.PropText(), eject ? REPLNG.vyjmutikarty : REPLNG.vlozenikarty);
+            }
+            currentVehicle = eject ? string.Empty : odoItem.Car;
+            cardRemoved = eject;
+            pendingEvents.Remove(odoItem);
+        }
+
+        /// <summary>
+        /// Adds a day header when the shown day of year differs from the last header. dayStart moves
+        /// only then, so the comparison is always against the last header.
+        /// </summary>
+        void AddDayHeaderIfChanged(DateTime time) {
+            if (rXXX.DateFinal(time, utcTime).DayOfYear != rXXX.DateFinal(dayStart, utcTime).DayOfYear) {
+                AddBlock(Texts.BlockDay());
+                SetValue(Texts.FieldDay(), Texts.PropText(), Fmt.DayName(rXXX.DateFinal(time, utcTime).DayOfWeek));
+                SetValue(Texts.FieldDate(), Texts.PropText(), rXXX.DateFinal(time, utcTime).ToString(Texts.FormatDate()));
+                dayStart = time;
             }
         }
         //显示ACT图片
